Item names and the per-item number can only be read in the language saved under "jezik". A screen that wants to show items in another language, say while the player is still deciding, has to overwrite the saved setting first and restore it afterwards. Let a single localization component be switched to another language for its lookups, leaving the saved setting alone, and let it be switched back. Asking for a language that has no item texts should be refused, with the current choice kept. Components that are never switched must behave as they do today.

Each of the three lookups, VratiMiTekst, VratiMiTekstBezEntera and VratiVelicinu, starts by reading "jezik" from PlayerPrefs, with "Engleski" as the default, and puts that value on the end of "Lokalizacija/Items/" to load the asset. The language is therefore a global setting, and nothing on the component can influence it. A screen that wants to show an item in a different language has to write to PlayerPrefs, and every other reader of that key sees the new value until somebody puts the old one back.

What I want is a language held by the component itself, consulted before the saved one. DressUpLocalization is already attached per object with AddComponent, so the instance is the natural owner: one character can show its items in another language while the rest keep following the setting. A static field would be shorter to reach, but it would bring back the same global side effect in another form.

The other route is an extra language argument on each lookup. That means three more signatures, and a text and its number could be asked for in different languages by mistake. It also does not help existing call sites such as the ones in DressUpCharacter, which pass only an index to VratiMiTekstBezEntera. With the choice stored on the component, those calls pick up the chosen language with no change on their side. The three lookups then take their language from one small private method, TrenutniJezik, so they cannot disagree about it.

I prefer a method to a public field for setting the language, because a wrong name deserves an answer at the moment it is given. PostaviJezikPregleda tries to load the item asset for the requested language and returns false if there is none, leaving the earlier choice in place. With a bare field the mistake would only surface later, when a lookup loads nothing and then tries to use it. The check costs one additional Resources.Load per switch, and that is small beside the load every lookup already does. It confirms only that the asset exists; whether that asset holds as many items as the others is still up to whoever maintains the texts.

Take a saved value of "Engleski" and a component that should show "Arapski". Today VratiMiTekst loads "Lokalizacija/Items/Engleski", and only a write to the key changes that. With the new lines, PostaviJezikPregleda("Arapski") returns true if that asset is present, and the next lookup loads "Lokalizacija/Items/Arapski" while the key still says "Engleski". If I then ask for "Nepostojeci" and no such asset exists, the result is false and the component stays on "Arapski".

Passing null or an empty string drops the override, after which the saved value is read afresh on each lookup. I test the stored field with IsNullOrEmpty and not against null alone, since the Unity editor can turn a null string into an empty one when scripts reload. A freshly added component has nothing stored, so it goes straight to the same PlayerPrefs call with the same default as before.

Arabic needs some care, because text for "Arapski" has to pass through ArabicFixer. The chosen name goes into the same local variable, jezik, that held the saved value, so the lookups should treat it exactly as if it had been saved. The name has to be spelled the way the setting spells it, and the comment on the new method says so. The header comment and the one on aset also need rewording, because the saved value is no longer the only source and not every method loads into aset.

A test should pin down four things: an untouched component follows "jezik"; a switched one returns the other language's text and number while the key stays unchanged; a missing language gives false and keeps the previous choice; and clearing the choice goes back to whatever is saved at that moment. Two components with different choices are worth one more case, since independence between them is the reason for storing the language on the instance.

@@ -1,7 +1,8 @@
 /*
  * Looks up item strings and a per-item number from an XML text asset picked by the "jezik"
- * PlayerPrefs value. Each method reloads and reparses the resource on every call, then reads the
- * root's child at index arg. Text for "Arapski" passes through ArabicFixer before it is returned.
+ * PlayerPrefs value, or by the preview language set on this component. Each lookup reloads and
+ * reparses the resource on every call, then reads the root's child at index arg. Text for
+ * "Arapski" passes through ArabicFixer before it is returned.
  */
 using System.Xml;
 using System.Globalization;
@@ -12,12 +13,50 @@
 public class DressUpLocalization : MonoBehaviour
 {
     /// <summary>
-    /// Holds only the asset from the latest call; each method overwrites it before use.
+    /// Holds only the asset from the latest lookup; each lookup overwrites it before use.
     /// </summary>
     private TextAsset aset;
+
+    /// <summary>
+    /// Language for this component only; null or empty means the saved "jezik" value applies.
+    /// </summary>
+    private string jezikPregleda;
+
+    /// <summary>
+    /// Switches the lookups of this component to the given language, spelled as in "jezik", without
+    /// changing PlayerPrefs. Null or empty goes back to the saved language. Returns false and keeps
+    /// the current choice when the language has no item asset.
+    /// </summary>
+    public bool PostaviJezikPregleda(string jezik)
+    {
+        if (string.IsNullOrEmpty(jezik))
+        {
+            jezikPregleda = null;
+            return true;
+        }
+
+        if (Resources.Load<TextAsset>("Lokalizacija/Items/" + jezik) == null)
+        {
+            return false;
+        }
+
+        jezikPregleda = jezik;
+        return true;
+    }
+
+    private string TrenutniJezik()
+    {
+        if (string.IsNullOrEmpty(jezikPregleda))
+        {
+            return PlayerPrefs.GetString("jezik", "Engleski");
+        }
+
+        return jezikPregleda;
+    }
+
     public string VratiMiTekst(int arg)
     {
-        string jezik = PlayerPrefs.GetString("jezik", "Engleski");
+        string jezik = TrenutniJezik();
         aset = (TextAsset)Resources.Load("Lokalizacija/Items/" + jezik);
 
         XmlDocument xmldoc = new XmlDocument();
@@ -42,7 +81,7 @@
 
     public string VratiMiTekstBezEntera(int arg)
     {
-        string jezik = PlayerPrefs.GetString("jezik", "Engleski");
+        string jezik = TrenutniJezik();
         aset = (TextAsset)Resources.Load("Lokalizacija/Items/" + jezik);
 
         XmlDocument xmldoc = new XmlDocument();
@@ -66,7 +105,7 @@
     public float VratiVelicinu(int arg)
     {
         float numberAsFloat =1;  
-        string jezik = PlayerPrefs.GetString("jezik", "Engleski");
+        string jezik = TrenutniJezik();
         aset = (TextAsset)Resources.Load("Lokalizacija/Items/" + jezik);
 
         XmlDocument xmldoc = new XmlDocument();
